When a result goes out to several channels, one bad channel spoils the whole distribution. If a channel cannot be created, or throws while distributing, the caller gets an exception, later channels are never tried, and the statuses already collected are lost.

Distribution should always reach every registered channel, in the order they were registered, and return exactly one status for each registered type under that type. A channel that could not be created or that throws should count as Failed. Registering a type again after its channel could not be created should make another attempt instead of throwing. The log should name the channels that failed.

The service exists to fan one result out to several channels, and its return value is a map of statuses, so the contract already assumes that channels can fare differently. The present loop does not honour that. It calls channel.Distribute(result) directly for each value in channelServices, with nothing around the call, so the first exception leaves the method and takes the partly filled map with it.

There is a second route to the same outcome, and it starts at registration. CreateChannelByType is documented to log and give null for an unknown type or a constructor that throws. Register passes whatever it gets straight to channelServices.Add, so a null ends up stored as if it were a channel. Nothing complains at that point; the failure surfaces later, as a NullReferenceException in the loop, far from the cause.

The stored null also confuses the duplicate check. Register asks GetChannelByType whether a channel exists, and a null entry looks exactly like no entry. A second Register for that type therefore passes the check, creates a channel again and calls Add with a key that is already present, which throws an ArgumentException. The one moment when a second attempt would be useful is the moment it cannot work.

Take a concrete case. I know that one caller registers Directory and then Email before distributing. Suppose the Directory constructor throws. Today the map holds a null under Directory, the loop dereferences it, and Email is never asked. With the new behaviour Directory gets Failed, Email is still asked, and if Email answers None the caller receives Directory as Failed and Email as None.

A second case has both channels created, with Directory returning Distributed and Email throwing. Today the caller sees only the exception, although Directory has already done its work. Afterwards the map holds Distributed for Directory and Failed for Email. That matters because a caller that treats the exception as a total failure could send the result through Directory a second time.

The smallest fix would be a try block around the loop body that skips null channels. I don't want that, because skipping makes a missing channel disappear from the map, and a caller cannot tell a type that was never registered from one that is broken. Every registered type has to be answered for, so the service must remember which types were registered independently of which channels exist.

That leads me to a separate list of registered types beside the dictionary. I could keep the null values in channelServices and use its keys, but then null carries a meaning that readers have to know about, and the order still rests on dictionary enumeration, which the platform does not promise. A list gives a defined registration order, and the dictionary goes back to holding only real channels. The price is two collections to keep in step, so Deregister and DeregisterAll both have to touch the list as well.

In Register the type goes into the list only if it is not there yet, and a null channel ends the method with a warning before Add is reached. The duplicate check at the top stays as it is: a type with a live channel still gets the existing warning and keeps its channel. A type without one now passes the check harmlessly, gets a fresh creation attempt, and keeps its original position in the order whether or not that attempt succeeds.

For the status I reuse Failed. Disabled suggests a deliberate setting, and None is what the SAP channel reports when the result's task is not found, so neither fits a channel that is broken. A new enum value would be more precise, but callers that compare against the current four values would not know it. The enum comment needs to say that the service can now report Failed on its own account.

The key of the returned map also has to change its source. At present it is the type the channel reports, and the comment there admits that two channels reporting the same type make Add throw. Keeping that would leave one more way for a single channel to wreck the whole distribution, and a channel that throws reports no type at all. Using the registered type gives unique keys by construction. Channels probably report their own type already, so results should look the same; where one does not, a warning records the mismatch.

I put the guarded call into a helper that takes a type and returns a status, so the loop stays a plain walk over the registered types. Catching Exception broadly matches how creation failures are already treated here, and at this boundary it is the right width, since the service cannot know what a given channel may throw. The exception goes to the log together with the type. Reading the status happens inside the same guard, so a channel that hands back null instead of a result ends as Failed too.

Swallowing exceptions is only acceptable if the failure stays easy to find. Besides the warning for each thrown exception, one closing warning names every type whose status is Failed, including those a channel reported itself. In the Directory example it reads "1 of 2 channels failed to distribute the task result: Directory". When nothing failed, that line is not written, so a healthy run gains no noise.

The visible difference for callers is that a channel failure arrives as a status and no longer as an exception. Both callers I know of call DeregisterAll after distributing, and that call is now reached even when a channel throws. What still has to be checked is whether either of them depends on the exception to mark a task as failed; if so, it should look at the statuses instead. Signatures stay the same, and an empty registry still yields an empty map.

Tests should pin down the mixed outcomes: a channel that throws first and one that succeeds after it, a type whose channel cannot be created, and a second registration of such a type, which must not throw and must not produce a second entry. An undefined ChannelType value is a convenient way to provoke the creation failure. It is also worth checking that DeregisterAll followed by a distribution gives an empty map, because a forgotten list entry would show up there as a stray Failed.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one channel per ChannelType and fans a task result out to every registered
  * channel. Register creates the channel through CreateChannelByType only when its type is not
- * already in the map. Distribute asks each channel to distribute the result and collects the
- * status each one reports, keyed by its type. GetAgentChannelByType is static and reads the
+ * already in the map, and remembers the type even when no channel could be created for it.
+ * Distribute asks the channels in registration order and gives one status per registered type;
+ * a channel that is missing or throws counts as Failed and does not stop the channels after it.
+ * GetAgentChannelByType is static and reads the
  * channel configuration fresh on each call, so channels such as SAPChannel can fetch their
  * settings without holding this service.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Channel outcomes: SAPChannel reports None when the result's task is not found, Distributed
-    /// on a successful upload and Failed otherwise.
+    /// on a successful upload and Failed otherwise. ChannelService itself reports Failed for a
+    /// registered type that has no channel or whose channel throws.
     /// </summary>
     public enum DistributionStatus
     {
@@ -28,38 +31,50 @@
         protected static ILogger logger = LogManager.Logger;
 
         /// <summary>
-        /// Registered channels keyed by type; Register keeps keys unique, and DeregisterAll empties
-        /// the map.
+        /// Created channels keyed by type; Register keeps keys unique and never stores null, and
+        /// DeregisterAll empties the map.
         /// </summary>
         private IDictionary<ChannelType, Channel> channelServices;
 
+        /// <summary>
+        /// Every registered type once, in registration order. A type listed here without an entry
+        /// in channelServices is one whose channel could not be created.
+        /// </summary>
+        private IList<ChannelType> registeredTypes;
+
         public ChannelService()
         {
             this.channelServices = new Dictionary<ChannelType, Channel>();
-        }
-
-        /// <summary>
-        /// An empty registry yields an empty map. Channels run one after another, in the
-        /// dictionary's enumeration order.
+            this.registeredTypes = new List<ChannelType>();
+        }
+
+        /// <summary>
+        /// An empty registry yields an empty map. Channels run one after another, in registration
+        /// order, and every registered type gets exactly one status. A channel that is missing or
+        /// throws is reported as Failed; its exception is logged and not passed on.
         /// </summary>
         public IDictionary<ChannelType, DistributionStatus> Distribute(ResultEntity result)
         {
             logger.Debug("Distribute the given task result through the registered channels");
             IDictionary<ChannelType, DistributionStatus> distributionStatusMap = new Dictionary<ChannelType, DistributionStatus>();
-            foreach (Channel channel in this.channelServices.Values)
-            {
-                DistributionResult distribution = channel.Distribute(result);
-                // The key is the type the channel reports, not the registry key, so two channels
-                // reporting the same type make Add throw.
-                distributionStatusMap.Add(distribution.ChannelType, distribution.Status);
-            }
+            foreach (ChannelType type in this.registeredTypes)
+            {
+                // The key is the registered type, not the type the channel reports, so it is unique.
+                distributionStatusMap.Add(type, this.DistributeThrough(type, result));
+            }
+
+            this.LogFailedChannels(distributionStatusMap);
 
             return distributionStatusMap;
         }
 
+        /// <summary>
+        /// A type whose channel cannot be created stays registered, so Distribute reports it as
+        /// Failed. Registering such a type again makes another attempt to create the channel.
+        /// </summary>
         public void Register(ChannelType type)
         {
-            // Registering the same type twice only logs a warning and keeps the existing channel.
+            // Registering a type that has a channel only logs a warning and keeps that channel.
             if (this.GetChannelByType(type) != null)
             {
                 logger.Warning(string.Format("Channel [{0}] has already register.", type));
@@ -69,6 +84,17 @@
             logger.Debug("Register a channel: " + type);
             Channel channelService = CreateChannelByType(type);
 
+            if (!this.registeredTypes.Contains(type))
+            {
+                this.registeredTypes.Add(type);
+            }
+
+            if (channelService == null)
+            {
+                logger.Warning(string.Format("Channel [{0}] is registered but could not be created.", type));
+                return;
+            }
+
             this.channelServices.Add(type, channelService);
         }
 
@@ -76,6 +102,7 @@
         {
             logger.Debug("Deregister a channel: " + type);
             this.channelServices.Remove(type);
+            this.registeredTypes.Remove(type);
         }
 
         public void DeregisterAll()
@@ -89,6 +116,7 @@
             }
 
             this.channelServices.Clear();
+            this.registeredTypes.Clear();
         }
 
         /// <summary>
@@ -126,7 +154,7 @@
 
         /// <summary>
         /// Factory for the three supported channel types. An unknown type, or a channel constructor
-        /// that throws, is logged and gives null.
+        /// that throws, is logged and gives null; Register then keeps the type without a channel.
         /// </summary>
         private static Channel CreateChannelByType(ChannelType type)
         {
@@ -157,8 +185,58 @@
         }
 
         /// <summary>
-        /// Gives null when the type has no entry, so Register can test for an existing registration
-        /// without catching KeyNotFoundException.
+        /// Runs one channel and turns every way it can break into Failed, so that the channels
+        /// after it still get the result.
+        /// </summary>
+        private DistributionStatus DistributeThrough(ChannelType type, ResultEntity result)
+        {
+            Channel channel = this.GetChannelByType(type);
+            if (channel == null)
+            {
+                return DistributionStatus.Failed;
+            }
+
+            try
+            {
+                DistributionResult distribution = channel.Distribute(result);
+                if (distribution.ChannelType != type)
+                {
+                    logger.Warning(string.Format("Channel [{0}] reported its status as [{1}].", type, distribution.ChannelType));
+                }
+
+                return distribution.Status;
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(string.Format("Channel [{0}] failed to distribute the task result", type), ex);
+                return DistributionStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Names all failed types in one warning; logs nothing when no channel failed.
+        /// </summary>
+        private void LogFailedChannels(IDictionary<ChannelType, DistributionStatus> statusMap)
+        {
+            List<string> failedTypes = new List<string>();
+            foreach (ChannelType type in this.registeredTypes)
+            {
+                if (statusMap[type] == DistributionStatus.Failed)
+                {
+                    failedTypes.Add(type.ToString());
+                }
+            }
+
+            if (failedTypes.Count > 0)
+            {
+                logger.Warning(string.Format("{0} of {1} channels failed to distribute the task result: {2}",
+                    failedTypes.Count, statusMap.Count, string.Join(", ", failedTypes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the type has no channel, so Register and DistributeThrough can test for
+        /// one without catching KeyNotFoundException.
         /// </summary>
         private Channel GetChannelByType(ChannelType type)
         {
